A related entry-invoice item carries gross and net weight plus the item's surcharge and discount, but nothing says what those pairs amount to. Every screen or report has to work out the packaging weight and the net item adjustment itself, and must decide alone what an unfilled surcharge or discount means.

Offer both results as read-only values on the item. The adjustment is empty only when both amounts are empty. Bound listeners must be told when either result changes, and only then. Serialized content, auto-generated fields and the existing properties' values stay as they are.

The two weights and the two item amounts are each stored and announced in isolation. The PesoLiquido setter validates, raises the changing notification for its own name, assigns, and raises the changed notification for its own name. PesoBruto, ValorAcrescimoItem and ValorDescontoItem do the same. The comment in the PesoLiquido getter even says that nothing in the class relates the two weights to each other.

That leaves two obvious questions for each consumer to answer: how much of the gross weight is packaging, and whether the item ends up dearer or cheaper after surcharge and discount. The first is a plain subtraction. The second is not quite, because both amounts are nullable, and two consumers can easily treat a missing amount differently.

I add two computed properties, PesoEmbalagem and ValorAjusteItem. Neither has a field of its own, since a stored copy could drift from its sources. PesoEmbalagem is PesoBruto minus PesoLiquido. ValorAjusteItem is the surcharge minus the discount, so a positive result raises the item's price and a negative one lowers it.

With weights, take a gross of 12.500 and a net that goes from 0 to 11.200. Under the present lines the assignment announces PesoLiquido and nothing else, and a reader must subtract to learn that 1.300 is packaging. Under the new lines the same assignment announces PesoLiquido and PesoEmbalagem, and the latter reads 12.500 before and 1.300 after.

I deliberately do not clamp the packaging weight at zero, nor reject a net weight above the gross one. With a gross of 10 and a net of 12 the property returns -2. Rejecting the pair in the setters would refuse values that are accepted today and would make the order of the two assignments matter. Clamping would hide an inconsistency that a negative figure exposes at once.

For the amounts, C#'s lifted subtraction is the tempting one-liner, but it gives null as soon as one side is null. With no surcharge and a discount of 5, that would report no adjustment at all, although the item is 5 cheaper. So a single missing amount counts as zero and the result is -5. Only when both are missing is the result null, which keeps "nothing was informed" apart from "the two cancel out", such as 5 against 5 giving 0.

A computed getter alone is not enough. A control bound to the packaging weight would show a stale figure after a weight is edited, because the setters speak only for their own names. Each of the four source setters therefore also raises the changing and changed notifications for the value derived from it. The derived changing call sits before the assignment, so a handler still reads the old result, and the derived changed call comes after it, so a handler reads the new one.

The header promises that listeners see only real changes, and the nullable pair can break that. Suppose the discount is 5 and the surcharge goes from null to 0. The surcharge really changes, yet the adjustment is -5 on both sides. Announcing it anyway would be harmless for most bindings, but it would make the promise false, so the two amount setters first compare the adjustment as it is with the one the incoming value would give.

That comparison needs the formula applied to a value not yet stored, so I put the formula in a small private static method, CalcularAjusteItem, which takes both amounts. The getter passes the stored pair, while each setter passes its incoming value with the other stored amount. The rule about missing amounts then lives in one place. The weight setters need no such test: when one weight changes and the other stays put, the difference changes too.

The opposite case matters as well. If both amounts are null and the surcharge becomes 0, the adjustment goes from null to 0. The nullable comparison treats those as different, so both notifications for ValorAjusteItem are raised. That is right, because a display moves from blank to a figure.

Serialization must not pick the new values up. A data member with only a getter is not usable in a data contract, and sending a figure that follows from two others is redundant. I mark both properties with IgnoreDataMember and XmlIgnore, which come from namespaces the serialization attributes here already rely on. AutoGenerateField is false, so display generators that honour the flag add no columns, and a screen that wants the figure binds to it by name.

I also leave off the Beltaro publication attributes, because they tie a value to a column and these have none. Search parsing elsewhere in the program receives entity types with this class name through typeof, so it probably reads such metadata by reflection. I expect it to pass over properties without it, but that still has to be checked, as does whether the base class accepts a derived, read-only name in RaiseDataMemberChanging and RaiseDataMemberChanged.

Two comments need to follow. The header says that the metadata paths tie each value to a column, so it gains a sentence setting the two derived values apart. The remark that nothing relates the weights becomes false, so it now points to PesoEmbalagem and says that the net weight is still never checked against the gross one.

A test should pin the arithmetic first: 12.500 and 11.200 give 1.300, 10 and 12 give -2, a lone discount of 5 gives -5, a lone surcharge of 3 gives 3, and two nulls give null. Then it should record notifications: changing either weight names PesoEmbalagem once before and once after the assignment, and moving the surcharge from null to 0 beside a discount of 5 names only ValorAcrescimoItem. A last check serializes an item and confirms that neither derived name appears in the output.

@@ -8,6 +8,11 @@
  * the field and the listeners are left untouched. The attributes feed data-contract and XML
  * serialization, display metadata, and Beltaro publication metadata whose EdmKey and FilterDataKey
  * paths tie each value to a column reached from LNF_NOTA_FISCAL_ENTRADA.
+ *
+ * PesoEmbalagem and ValorAjusteItem are the exceptions: they are read-only, computed on each read
+ * from the weights and from the item amounts, and have no backing field, no column and no place in
+ * the serialized data. The setters of their source properties raise the changing and changed
+ * notifications on their behalf, again only when the computed value really changes.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
 {
@@ -135,9 +140,30 @@
 					// a rejected weight leaves the field and the events untouched.
 					this.ValidateProperty("PesoBruto", value);
 					this.RaiseDataMemberChanging("PesoBruto");
+					// With the net weight fixed, a new gross weight always means a new packaging
+					// weight, so its notifications need no comparison of their own.
+					this.RaiseDataMemberChanging("PesoEmbalagem");
 					this._PesoBruto = value;
 					this.RaiseDataMemberChanged("PesoBruto");
-				}
+					this.RaiseDataMemberChanged("PesoEmbalagem");
+				}
+			}
+		}
+
+		///<summary>
+		///     Peso da embalagem: diferença entre o Peso Bruto e o Peso Líquido.
+		///</summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		[Editable(false)]
+		[Display(Name = "Peso da Embalagem", Description = "", Order = 0, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+		public decimal PesoEmbalagem
+		{
+			// The result is not clamped: a negative value means that the net weight exceeds the
+			// gross weight, and hiding that would hide inconsistent data.
+			get
+			{
+				return this._PesoBruto - this._PesoLiquido;
 			}
 		}
 
@@ -153,7 +179,8 @@
 		public decimal PesoLiquido
 		{
 			// Net weight shares gross weight's metadata: required, Precision[15:3], N3 format and
-			// a NumericTextBox. Nothing in this class relates the two weights to each other.
+			// a NumericTextBox. PesoEmbalagem is derived from the two weights, but the net weight
+			// itself is never checked against the gross weight here.
 			get
 			{
 				return this._PesoLiquido;
@@ -167,8 +194,10 @@
 				{
 					this.ValidateProperty("PesoLiquido", value);
 					this.RaiseDataMemberChanging("PesoLiquido");
+					this.RaiseDataMemberChanging("PesoEmbalagem");
 					this._PesoLiquido = value;
 					this.RaiseDataMemberChanged("PesoLiquido");
+					this.RaiseDataMemberChanged("PesoEmbalagem");
 				}
 			}
 		}
@@ -436,9 +465,20 @@
 					// receives, so clearing the field to null is validated like any other
 					// assignment.
 					this.ValidateProperty("ValorAcrescimoItem", value);
+					// Going from null to 0m beside a given discount changes the surcharge but not
+					// the adjustment, so the adjustment is compared before it is announced.
+					bool ajusteAlterado = CalcularAjusteItem(value, this._ValorDescontoItem) != this.ValorAjusteItem;
 					this.RaiseDataMemberChanging("ValorAcrescimoItem");
+					if (ajusteAlterado)
+					{
+						this.RaiseDataMemberChanging("ValorAjusteItem");
+					}
 					this._ValorAcrescimoItem = value;
 					this.RaiseDataMemberChanged("ValorAcrescimoItem");
+					if (ajusteAlterado)
+					{
+						this.RaiseDataMemberChanged("ValorAjusteItem");
+					}
 				}
 			}
 		}
@@ -477,6 +517,38 @@
 		}
 
 		///<summary>
+		///     Ajuste líquido do item: acréscimo menos desconto.
+		///</summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		[Editable(false)]
+		[Display(Name = "Ajuste Líquido do Item", Description = "", Order = 25, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+		public decimal? ValorAjusteItem
+		{
+			// Positive when the surcharge outweighs the discount, negative in the opposite case,
+			// and null when neither amount was given.
+			get
+			{
+				return CalcularAjusteItem(this._ValorAcrescimoItem, this._ValorDescontoItem);
+			}
+		}
+
+		///<summary>
+		///     Calcula o ajuste líquido a partir do acréscimo e do desconto informados.
+		///</summary>
+		private static decimal? CalcularAjusteItem(decimal? acrescimo, decimal? desconto)
+		{
+			// Lifted subtraction would return null when only one amount is missing and so lose the
+			// other one; here a single missing amount counts as zero.
+			if (!acrescimo.HasValue && !desconto.HasValue)
+			{
+				return null;
+			}
+
+			return acrescimo.GetValueOrDefault() - desconto.GetValueOrDefault();
+		}
+
+		///<summary>
 		///     Preencher com o valor total dos descontos.
 		///</summary>
 		[DataMember(Name = "ValorDescontoItem", EmitDefaultValue = true)]
@@ -504,9 +576,19 @@
 					// sequence as every other one: validate, then changing, then assign, then
 					// changed.
 					this.ValidateProperty("ValorDescontoItem", value);
+					// As with the surcharge, the adjustment is announced only if it really changes.
+					bool ajusteAlterado = CalcularAjusteItem(this._ValorAcrescimoItem, value) != this.ValorAjusteItem;
 					this.RaiseDataMemberChanging("ValorDescontoItem");
+					if (ajusteAlterado)
+					{
+						this.RaiseDataMemberChanging("ValorAjusteItem");
+					}
 					this._ValorDescontoItem = value;
 					this.RaiseDataMemberChanged("ValorDescontoItem");
+					if (ajusteAlterado)
+					{
+						this.RaiseDataMemberChanged("ValorAjusteItem");
+					}
 				}
 			}
 		}
